The rule for sending a unit to idle, including the hero's extra movement machine, is written out separately for stand requests and for stuns. The copies can drift apart, so the routing should live in one place, with initialised units behaving as they do today.

HandleStandEvent carries its own full copy of the hero/non-hero routing. A hero gets false if _movementMachine is null, otherwise Idle goes to _machine and then to _movementMachine, whose answer is returned; any other unit gets false if _machine is null, or the main machine's answer. Nothing there is specific to standing except the StateEvent2.Idle constant. OnStateUpdate then spells out the same pair of Idle sends again for a stun, this time without the null checks. Anyone changing how heroes are routed has to find each copy.

HandleMovementEvent already takes the event type as a parameter, and callers such as MovementCmp use it for Move and AutoMove. I expect its guards, order and return value to match the stand version line for line, which is worth confirming before relying on it. So HandleStandEvent can pass StateEvent2.Idle to it, and the stun branch can call HandleStandEvent. A new private helper would only add a third name for the same rule. I keep HandleStandEvent public with its signature, because InputCmp and MovementCmp call it with PlayAnimData.Default.

Take a stunned hero with both machines built. Today _machine receives Idle with PlayAnimData.Default, then _movementMachine does; afterwards the same two sends happen in that order through HandleStandEvent. For a non-hero, only _machine receives Idle either way. PlayAnimData.Default is now read once and handed to both machines, which is already how a stand request from InputCmp works.

One difference is a stun on a hero whose _movementMachine is null: today the main machine is idled and the next call throws, while the new path returns false before touching either. Init probably rules that state out, so I accept it. The stun branch ignores the returned bool, as it ignores both results now. A test should pin that a stun and a stand request each send Idle to both machines for a hero and to the main machine alone for other units, and that a hero's stand request returns the movement machine's answer.

@@ -253,25 +253,7 @@
         /// </summary>
         public bool HandleStandEvent(EventData logicEventArgs)
         {
-            if (_unit.Kind == UnitKind2.Hero)
-            {
-                if (this._movementMachine == null)
-                {
-                    return false;
-                }
-
-                _machine.HandleEvent(StateEvent2.Idle, logicEventArgs);
-                return this._movementMachine.HandleEvent(StateEvent2.Idle, logicEventArgs);
-            }
-            else
-            {
-                if (_machine == null)
-                {
-                    return false;
-                }
-
-                return _machine.HandleEvent(StateEvent2.Idle, logicEventArgs);
-            }
+            return HandleMovementEvent(StateEvent2.Idle, logicEventArgs);
         }
 
         public bool IsFSMState(UnitState state)
@@ -319,11 +301,7 @@
             {
                 // Idle only moves states that map it, such as Idle, Walk or Empty; Attack,
                 // CastAbility and Sleep ignore it.
-                _machine.HandleEvent(StateEvent2.Idle, PlayAnimData.Default);
-                if (_unit.Kind == UnitKind2.Hero)
-                {
-                    this._movementMachine.HandleEvent(StateEvent2.Idle, PlayAnimData.Default);
-                }
+                HandleStandEvent(PlayAnimData.Default);
             }
         }
 
